A command cannot say where it stands. After Execute returns, only a listener on the target's event bus can tell whether it is running, deferred, completed or failed. Follow-up work can be attached only to a completed event, so a failure is never passed on, and if the event bus ends first the wait itself throws. We want each command to expose its current stage and, once over, how it ended, with which error and after how long, and to allow follow-up work for any ending, including disposal. The events raised and existing calls must stay as they are.

The base class turns everything a command does into events on the target's CommandEventBus. Execute calls DoExecute, catches whatever it throws and hands it to RaiseError, and that is the end of it: the instance keeps no memory of what it raised. Code that holds a command and wants to know whether it is still working has to have been listening on the bus from the start and work it out from the event types.

The one piece of follow-up support is ContinueWith. It filters the bus for ICommandCompletedEvent, matches on EntityId, takes the first hit and runs an action. An error event is probably not an ICommandCompletedEvent, so when a command fails the action does not run, nobody is told, and the subscription stays on the bus for as long as the bus lives. A caller that attaches after the completed event also waits in vain, unless the bus replays its events.

There is a sharper problem in the same method. FirstAsync treats an empty sequence as an error, so if the bus completes before a matching event arrives it signals InvalidOperationException. The Subscribe call there passes only an action for values, and Rx rethrows an error that has no handler. The result is that shutting the bus down can throw out of its OnCompleted merely because some command never completed. Take(1) runs the action on the same first event and ends quietly on an empty sequence, so I use that and leave the signature and the rest of ContinueWith alone.

For the missing part I want the command to track itself. Every event the base class raises goes through the two RaiseEvent methods, and derived commands use them too; the ping command, for instance, feeds its ToEvents batches into RaiseEvent. That makes RaiseEvent the right place to watch. Both methods now send through one private SendEvent, which looks at the event, updates the stage and then puts the event on the bus exactly as before, with the same trace line.

I considered setting the stage in RaiseCompleted and RaiseError instead, since those names look like the obvious hooks. That would miss ToEvents, whose error and completion batches never pass through either of them. It could also disagree with the bus if a derived class overrides the event factories and answers some exception with a completion. Reading the stage from the events themselves means the command always says what its listeners were told.

The other candidate was to widen ContinueWith to watch the bus for error events as well. I decided against it because it would still miss anything raised before the caller attached, and it would give nobody a way to simply ask for the current state. An AsyncSubject fits better: it holds one final value and gives it to early and late subscribers alike. It lives in System.Reactive.Subjects, which belongs to the Rx library already in use, so only an import is needed.

The stages are Created, Executing, Deferred, Completed, Failed and Abandoned. AdvanceTo moves only forward and only while there is no outcome, so running Execute again on a deferred command does not set it back to Executing. The first outcome stands. If DoExecute raises a completed event and then throws, the error event still goes to the bus as it does today, but the command remains Completed. The reverse holds too, so a command that reports an error and completes afterwards counts as Failed.

The exception needs a little help. I do not want to rely on what a CommandErrorEvent exposes, so RaiseError and the error branch of ToEvents store the exception in lastError just before the error events are built. TrackEvent picks it up when the error event passes. An error event that a derived command builds and raises by hand still marks the command as Failed, only with a null Error unless one was stored earlier, and the comment on Error says so. For Completed and Abandoned the error is always null, even if one was stored and then answered with a completion.

Order matters around the bus call. The stage is set before OnNext, so a listener reacting to the completed event already reads Completed from the command. Follow-ups are started only after the event, or the whole batch in the sequence overload, has been sent. Otherwise a batch of an error event followed by a log line could have a follow-up running between the two.

Take a command whose DoExecute throws an InvalidOperationException. Today Execute catches it, error events go out, an action given to ContinueWith stays unrun, and the command object looks the same as before it started. With the new code the same error events go out, Stage reads Failed, Outcome carries that same exception and the elapsed time, and an action passed to WhenFinished is called once with IsSuccess false. If the exception is an InvalidCastException, Error holds the CommandLineException that wraps it, which is the one the listeners get as well.

Take next a command that starts a subscription and is disposed before anything finishes. Today its subscriptions go away and a waiter hears nothing. Under the new lines Dispose releases the subscriptions first and then records Abandoned, so WhenFinished fires with that stage. If a host disposes the command from inside a completed listener, the outcome is already Completed, and Dispose only publishes it a little earlier. I leave ContinueWith independent of Dispose, because a host that disposes on completion could otherwise cancel an action that runs today.

A follow-up that throws must not escape. Execute promises not to throw to the bus subscriber, and the failure path runs follow-ups from inside its catch block. WhenFinished therefore catches the exception and passes it to RaiseLogError on the given target. That is a log event, so it neither alters the outcome nor stops other follow-ups.

One limit has to be stated in the comments. The command tracks only what is raised through its own instance. When a client forwards a command and the server raises the completion, the client's object probably stays Deferred and ends as Abandoned when disposed, while ContinueWith still sees the event on the bus by its id. I keep ContinueWith for exactly that case. Events may arrive on Rx scheduler threads, so stage and outcome are guarded by a lock, and follow-ups run outside it.

Tests should pin down the stage after success, failure, deferral and disposal, and that the first outcome survives a later contrary event. They should check that WhenFinished fires once whether it is attached before or after the end, that a failure coming through ToEvents carries its exception, that a follow-up starts after the last event of a batch, and that a throwing follow-up yields a log event. For ContinueWith, one test should complete the bus without a match and expect neither an exception nor a call, and another should confirm that a matching event still runs the action exactly once.

@@ -7,6 +7,7 @@
 using Alririo.Net;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using Alririo.Reactive.Linq;
 using System.Reactive.Concurrency;
 using Quanotra.Swissdec.Storage;
@@ -26,9 +27,85 @@
   /// some target (e.g. as defined by a URI).
   /// (2) Each command also possesses exactly one <see cref="ICommand.SourceId"/> used to identify the sender
   /// of a given command.
+  /// (3) Each command tracks its own <see cref="Stage"/> from the events raised through it. Events
+  /// which another endpoint raises for the same command are not seen by this instance.
   /// </summary>
   public abstract partial class Command : Entity, ICommand
   {
+    /// <summary>
+    /// The stages of a command, in the order in which they can follow each other. The last three
+    /// are final and exclude each other.
+    /// </summary>
+    public enum CommandStage
+    {
+      /// <summary>The command exists, but was not executed yet.</summary>
+      Created,
+
+      /// <summary>The command was executed and has not reported anything decisive yet.</summary>
+      Executing,
+
+      /// <summary>A deferred event was raised; an outcome may still follow.</summary>
+      Deferred,
+
+      /// <summary>A completed event was raised.</summary>
+      Completed,
+
+      /// <summary>An error event was raised.</summary>
+      Failed,
+
+      /// <summary>The command was disposed before it raised an outcome itself.</summary>
+      Abandoned
+    }
+
+    /// <summary>
+    /// Describes how a command ended.
+    /// </summary>
+    public sealed class CommandOutcome
+    {
+      internal CommandOutcome(CommandStage stage, Exception error, TimeSpan duration)
+      {
+        this.Stage = stage;
+        this.Error = error;
+        this.Duration = duration;
+      }
+
+      /// <summary>
+      /// One of the final stages.
+      /// </summary>
+      public CommandStage Stage { get; }
+
+      /// <summary>
+      /// The error of a failed command, otherwise null. It is also null if a derived command
+      /// raised an error event of its own without going through RaiseError or ToEvents.
+      /// </summary>
+      public Exception Error { get; }
+
+      /// <summary>
+      /// The time from the first call of Execute to the outcome; zero if never executed.
+      /// </summary>
+      public TimeSpan Duration { get; }
+
+      public bool IsSuccess
+      {
+        get { return this.Stage == CommandStage.Completed; }
+      }
+    }
+
+    // Guards stage, outcome and executionTime, since events may be raised on scheduler threads.
+    private readonly object lifecycleLock = new object();
+
+    private readonly System.Diagnostics.Stopwatch executionTime = new System.Diagnostics.Stopwatch();
+
+    // Keeps the outcome, so follow-ups attached after the end are still served.
+    private readonly AsyncSubject<CommandOutcome> outcomeSubject = new AsyncSubject<CommandOutcome>();
+
+    private CommandStage stage = CommandStage.Created;
+
+    private CommandOutcome outcome;
+
+    // The error for which error events were created last.
+    private volatile Exception lastError;
+
     /// <summary>
     /// Creates a new instance of the <see cref="Command"/> class
     /// </summary>
@@ -58,6 +135,35 @@
     }
 
     /// <summary>
+    /// The current stage, as told by the events raised through this command.
+    /// </summary>
+    public CommandStage Stage
+    {
+      get
+      {
+        lock (this.lifecycleLock)
+        {
+          return this.stage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How the command ended, or null as long as it has not. The first outcome stands, even if
+    /// further completed or error events are raised later.
+    /// </summary>
+    public CommandOutcome Outcome
+    {
+      get
+      {
+        lock (this.lifecycleLock)
+        {
+          return this.outcome;
+        }
+      }
+    }
+
+    /// <summary>
     /// Any exception from DoExecute is turned into error events on the target's event bus, so
     /// Execute itself does not throw to the bus subscriber.
     /// </summary>
@@ -71,6 +177,8 @@
         System.Diagnostics.Debugger.Launch();
       }
 
+      this.AdvanceTo(CommandStage.Executing);
+
       try
       {
         // An InvalidCastException during execution is treated as a bad command line, so the error
@@ -93,17 +201,42 @@
     protected abstract void DoExecute(ICommandTarget target);
 
     /// <summary>
-    /// Runs the action once, on the first completed event for this command only; FirstAsync ends
-    /// the subscription after that.
+    /// Runs the action once, on the first completed event for this command only; Take ends the
+    /// subscription after that. The event may come from any endpoint which shares the event bus.
+    /// Use <see cref="WhenFinished"/> to follow up on failures too.
     /// </summary>
     public void ContinueWith(ICommandTarget previousTarget, Action action)
     {
       // The subscription is not stored, so it lives until a matching completed event arrives or
-      // the event bus completes.
+      // the event bus completes. In the latter case the action is silently dropped.
       previousTarget.CommandEventBus.OfType<ICommandCompletedEvent>()
         .Where(evt => evt.CommandEntityId() == this.EntityId)
-        .FirstAsync()
+        .Take(1)
         .Subscribe(_ => action());
+    }
+
+    /// <summary>
+    /// Runs the action once as soon as this command has completed, failed or been disposed, or
+    /// immediately if that has already happened.
+    /// </summary>
+    /// <param name="target">The target which receives a log event if the action throws.</param>
+    /// <param name="action">The action to run with the outcome of this command.</param>
+    /// <returns>Disposing the result withdraws an action which has not run yet.</returns>
+    public IDisposable WhenFinished(ICommandTarget target, Action<CommandOutcome> action)
+    {
+      return this.outcomeSubject.Subscribe(result =>
+      {
+        // A failing follow-up is only logged: it must not change the outcome of this command,
+        // stop other follow-ups or escape from Execute.
+        try
+        {
+          action(result);
+        }
+        catch (Exception e)
+        {
+          this.RaiseLogError(target, e);
+        }
+      });
     }
 
     public void ReleaseClient(ICommandTarget target)
@@ -123,6 +256,7 @@
     
     public void RaiseError(ICommandTarget target, Exception e)
     {
+      this.lastError = e;
       this.RaiseEvent(target, this.CreateCommandErrorEvents(e));
     }
 
@@ -162,14 +296,94 @@
 
     public void RaiseEvent(ICommandTarget target, ICommandEvent evt)
     {
+      this.SendEvent(target, evt);
+      this.PublishOutcome();
+    }
+
+    public void RaiseEvent(ICommandTarget target, IEnumerable<ICommandEvent> events)
+    {
+      // Events are raised one by one in order; lazily built sequences are evaluated here.
+      // Follow-ups start after the last event, so they do not run in the middle of a batch.
+      events.ForEach(e => this.SendEvent(target, e));
+      this.PublishOutcome();
+    }
+
+    private void SendEvent(ICommandTarget target, ICommandEvent evt)
+    {
       TraceMT.WriteLine("#### Command.RaiseEvent({0})", evt.ToStringInline());
+
+      // Tracked first, so listeners on the event bus already see the new stage.
+      this.TrackEvent(evt);
       target.CommandEventBus.OnNext(evt);
     }
 
-    public void RaiseEvent(ICommandTarget target, IEnumerable<ICommandEvent> events)
-    {
-      // Events are raised one by one in order; lazily built sequences are evaluated here.
-      events.ForEach(e => this.RaiseEvent(target, e));
+    /// <summary>
+    /// Derives the stage from the event itself rather than from the method which raised it, so it
+    /// agrees with what listeners are told even if a derived class overrides the event factories.
+    /// </summary>
+    private void TrackEvent(ICommandEvent evt)
+    {
+      // Errors are tested first, so an error event never counts as a completion.
+      if (evt is CommandErrorEvent)
+      {
+        this.Finish(CommandStage.Failed, this.lastError);
+      }
+      else if (evt is ICommandCompletedEvent)
+      {
+        this.Finish(CommandStage.Completed, null);
+      }
+      else if (evt is CommandDeferredEvent)
+      {
+        this.AdvanceTo(CommandStage.Deferred);
+      }
+    }
+
+    /// <summary>
+    /// Moves on to a stage which is not final. Never moves backwards or away from an outcome.
+    /// </summary>
+    private void AdvanceTo(CommandStage nextStage)
+    {
+      lock (this.lifecycleLock)
+      {
+        if (this.outcome == null && nextStage > this.stage)
+        {
+          this.stage = nextStage;
+          if (nextStage == CommandStage.Executing)
+          {
+            this.executionTime.Start();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome unless there already is one.
+    /// </summary>
+    private void Finish(CommandStage finalStage, Exception error)
+    {
+      lock (this.lifecycleLock)
+      {
+        if (this.outcome == null)
+        {
+          this.executionTime.Stop();
+          this.stage = finalStage;
+          this.outcome = new CommandOutcome(finalStage, error, this.executionTime.Elapsed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the follow-ups if there is an outcome. The lock is not held while they run, and the
+    /// subject ignores everything after the first call.
+    /// </summary>
+    private void PublishOutcome()
+    {
+      var result = this.Outcome;
+      if (result != null)
+      {
+        this.outcomeSubject.OnNext(result);
+        this.outcomeSubject.OnCompleted();
+      }
     }
 
     public void RaiseConfigurationInfoEvents(ICommandTarget target, Configuration configuration, decimal version)
@@ -186,13 +400,17 @@
     }
 
     /// <summary>
-    /// Releases everything added to Disposable by derived commands.
+    /// Releases everything added to Disposable by derived commands. A command without an outcome
+    /// ends as abandoned, so nobody waits for it any longer.
     /// </summary>
     public void Dispose()
     {
       TraceMT.WriteLine($">> {GetType().Name}.Dispose()");
 
       Disposable.Dispose();
+
+      this.Finish(CommandStage.Abandoned, null);
+      this.PublishOutcome();
 
       TraceMT.WriteLine($"<< {GetType().Name}.Dispose()");
     }
@@ -215,7 +433,12 @@
               observer.OnNext(events);
             }
           })
-          .OnError(e => observer.OnNext(this.CreateCommandErrorEvents(e)))
+          .OnError(e =>
+          {
+            // Kept for the outcome, which is recorded once the error events are raised.
+            this.lastError = e;
+            observer.OnNext(this.CreateCommandErrorEvents(e));
+          })
           .OnCompleted(() => observer.OnNext(completionEventsFactory()))
           .Subscribe());
     }
